The tray menu setup spells out the same steps for Open, Settings and Exit: create the entry, then hook its click to a callback. The repetition hides the menu's layout and makes it easy to mis-wire an entry. Simplify this without changing the menu's texts, order or behaviour.

The constructor builds three menu entries, and each one goes through the same two steps: a ToolStripMenuItem is created with its text, then a lambda that drops the sender and event arguments and calls an Action is added to Click. Only the text and the callback differ. Because the two steps are separate statements tied together by a local name, a copied pair with one name left unchanged still compiles and attaches a callback to the wrong entry. The order of the menu is also only readable in the final AddRange call, away from the texts.

I want one small private method that takes the text and the Action and returns the wired entry. ToolStripMenuItem does have a constructor that accepts a handler, but using it directly means passing a null image and repeating the argument-dropping lambda three times, so the adapter would still be duplicated. With a method, Settings and Exit no longer need locals and can be created where they sit in the AddRange list, which then reads top to bottom like the menu. Open keeps its local because its font is set to bold afterwards, and that exception, with its comment, stands out better once the rest is uniform.

Take a productName of "Demo". Today the entries are "Open Demo", "Settings", a separator and "Exit", and clicking Settings runs the settings callback once. With the new construction the texts, the order and the single call per click are the same. The returned type stays ToolStripMenuItem, so the list handed to AddRange holds the same kinds of elements as before.

The constructor signature does not move, so the application code that passes ShowWindow, a settings lambda and lifetime.RequestExit compiles as it is. The callbacks are still invoked only on a click, never during construction. A test should pin the four elements in order, the bold font on Open alone, and that clicking each entry calls its own callback once and neither of the others.

@@ -20,15 +20,15 @@
     public TrayIcon(string productName, Action open, Action settings, Action exit)
     {
         menu = new ContextMenuStrip();
-        var openItem = new ToolStripMenuItem("Open " + productName);
+        var openItem = CreateItem("Open " + productName, open);
         // Bold marks Open as the item a left click also performs.
         openItem.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-        openItem.Click += (_, _) => open();
-        var settingsItem = new ToolStripMenuItem("Settings");
-        settingsItem.Click += (_, _) => settings();
-        var exitItem = new ToolStripMenuItem("Exit");
-        exitItem.Click += (_, _) => exit();
-        menu.Items.AddRange([openItem, settingsItem, new ToolStripSeparator(), exitItem]);
+        menu.Items.AddRange([
+            openItem,
+            CreateItem("Settings", settings),
+            new ToolStripSeparator(),
+            CreateItem("Exit", exit),
+        ]);
 
         // Visible is set here, so the icon shows as soon as the constructor returns.
         icon = new NotifyIcon { Text = productName, Icon = LoadIcon(), ContextMenuStrip = menu, Visible = true };
@@ -40,6 +40,14 @@
                 open();
             }
         };
+    }
+
+    // A menu item that calls onClick each time it is clicked.
+    private static ToolStripMenuItem CreateItem(string text, Action onClick)
+    {
+        var item = new ToolStripMenuItem(text);
+        item.Click += (_, _) => onClick();
+        return item;
     }
 
     private static Icon LoadIcon()
